The tray link submenus only offer Chrome, Firefox and Internet Explorer. A user whose browser is none of these, or whose configured browsers are not installed, sees every entry greyed out and cannot open the link from the tray at all. I want an optional per-link entry that opens the link in whatever browser Windows is set to use by default. It should be switched on in the tray config next to the other browser flags, as `"default": true`. Existing configs without the new flag must keep producing exactly the menu they do today.

Today `Open` reads three booleans from `link_browsers` (`chrome`, `firefox`, `iexplorer`). For each link with a non-empty string URL it adds one submenu item per enabled browser. Each item is also recorded in a per-browser list. When the menu opens, the `Opened` handler disables every item in those lists, checks the registry and Program Files to see which browsers exist, and enables only those. The links are only ever offered in the three named browsers.

If none of the three is installed, or the user simply prefers another browser, every entry under a link stays disabled. The URL is effectively unreachable from the tray. The natural fix is a fourth kind of entry that opens the URL with the system's default browser. That entry does not depend on any particular product being installed.

The new flag must be optional. The existing flags are read with a hard `(bool)` cast. A missing key makes that cast throw, and the outer catch then aborts the whole tray. Copying that pattern would break every deployed config that lacks the new key. So I read `trayConfig["link_browsers"]["default"]` as a `JToken` and treat it as on only when it exists, has `JTokenType.Boolean`, and is true. A missing key, `null`, or a string like `"yes"` all leave the entry out. That matches how the link loop already treats odd values: it skips them rather than failing.

Launching needs some care. The obvious route is to hand the URL straight to the shell through `StartProcess`. But `StartProcess` treats a null result from `Process.Start` as a failure and shows an error box, and its own comment says the shell returns null when it forwards the request to a running instance. With a browser already open, that would pop a false error on almost every click. Instead I pass the URL to `explorer`, which the log-folder entry already starts the same way. Explorer always starts its own process, so `Process.Start` returns a real process. Explorer then forwards the URL to the registered browser. That keeps `StartProcess` and its error reporting untouched.

The entry must also take part in the enable/disable scheme, or it would look available on machines where nothing handles http. I add a `defaultButtonList` beside the other three lists. Its items are disabled at the top of the handler like the rest. Detection reads the default value of `http\shell\open\command` under `HKEY_CLASSES_ROOT`, which is where Windows keeps the command used for http links. I add that key to the existing `using` declaration, so a missing key gives null, the `?.GetValue("")` call skips it, and disposal is handled the same way as the others.

Presence works like Internet Explorer's check: a non-null command is enough. I don't parse a path out of it. The command may point at any executable with any argument layout, and the regexes used for Chrome and Firefox are tuned to those products' formats. There is also no fixed install folder to fall back on. After detection, a `hasDefault` block enables the list, placed just before the IE block.

The comment above the `using` currently says every key is an executable's open command. That is no longer true once the http key joins, so I reword it. The comment about `GetValue("")` still holds. The item label follows the menu's Russian text, "Браузер по умолчанию". It reuses `external_link16x16` because there is no dedicated icon resource. Its delegate captures the loop-local `url`, like the existing browser delegates, so each link opens its own address.

Take a config with `link_browsers` set to chrome true, firefox false, iexplorer false, and one link `Portal` with a string URL. Today the Portal submenu holds only "Chrome". On a machine without Chrome, both the registry and Program Files checks fail and that item is disabled. The user has nothing to click. With `"default": true` added, the submenu holds "Chrome" and then "Браузер по умолчанию". The second item is enabled whenever `http\shell\open\command` has a default value. Clicking it runs `explorer` with the URL. The same config without the `default` key gives exactly today's single-item submenu. With `"default": "yes"` the new item is left out as well.

Some edge cases. A link whose value is not a string is still skipped before any items are built, so it never gets the new entry either. If all four flags are off, the link item is still added with an empty submenu, as today. The separator logic counts config entries and is unaffected. If the registry read throws, the handler's catch logs it and every list, the new one included, stays disabled for that opening, which matches existing behaviour.

A test should pin down that configs without `default` build the same items as before and still open the tray. It should also check that the non-boolean values mentioned above add nothing. With `default` true, each link should get the item last in its submenu. The item should be disabled when the http command key is absent and enabled when it is present. Clicking it should start `explorer` with that link's own URL, not the last link's.

@@ -60,12 +60,17 @@
                 bool linkChromeVal  = (bool)trayConfig["link_browsers"]["chrome"];
                 bool linkFireVal    = (bool)trayConfig["link_browsers"]["firefox"];
                 bool linkIEVal      = (bool)trayConfig["link_browsers"]["iexplorer"];
+                // "default" is optional so existing configs keep working: a missing or non-boolean
+                // value leaves the default-browser item out.
+                JToken linkDefaultToken = trayConfig["link_browsers"]["default"];
+                bool linkDefaultVal = linkDefaultToken != null && linkDefaultToken.Type == JTokenType.Boolean && (bool)linkDefaultToken;
 
                 // These lists let the Opened handler enable or disable all items for one browser
                 // at once.
                 List<ToolStripItem> chromeButtonList = new List<ToolStripItem>();
                 List<ToolStripItem> firefoxButtonList = new List<ToolStripItem>();
                 List<ToolStripItem> ieButtonList = new List<ToolStripItem>();
+                List<ToolStripItem> defaultButtonList = new List<ToolStripItem>();
 
                 foreach (KeyValuePair<string, JToken> link in links)
                 {
@@ -112,6 +117,18 @@
                         ieButtonList.Add(browserItem);
                     }
 
+                    if (linkDefaultVal)
+                    {
+                        ToolStripItem browserItem = linkButton.DropDownItems.Add("Браузер по умолчанию", Properties.Resources.external_link16x16, delegate (object sender, EventArgs e)
+                        {
+                            // explorer hands the URL to whatever browser Windows has registered
+                            // for it and always starts its own process, so StartProcess does not
+                            // report the null result a direct shell start of a URL can give.
+                            StartProcess("explorer", url);
+                        });
+                        defaultButtonList.Add(browserItem);
+                    }
+
                     menu.Items.Add(linkButton);
                 }
 
@@ -199,18 +216,25 @@
                         {
                             button.Enabled = false;
                         }
+                        foreach (ToolStripItem button in defaultButtonList)
+                        {
+                            button.Enabled = false;
+                        }
 
                         bool hasChrome = false;
                         bool hasFirefox = false;
                         bool hasIE = false;
-
-                        // Each key holds the shell open command registered for that executable
-                        // under HKEY_CLASSES_ROOT. A missing key gives null, which using accepts
-                        // and the ?. calls below skip.
+                        bool hasDefault = false;
+
+                        // The first three keys hold the shell open command registered for that
+                        // executable under HKEY_CLASSES_ROOT; the last holds the command Windows
+                        // uses for http links, i.e. the default browser. A missing key gives null,
+                        // which using accepts and the ?. calls below skip.
                         using (
                             RegistryKey chromeKey = Registry.ClassesRoot.OpenSubKey("Applications\\chrome.exe\\shell\\open\\command"),
                             firefoxKey = Registry.ClassesRoot.OpenSubKey("Applications\\firefox.exe\\shell\\open\\command"),
-                            ieKey = Registry.ClassesRoot.OpenSubKey("Applications\\iexplore.exe\\shell\\open\\command")
+                            ieKey = Registry.ClassesRoot.OpenSubKey("Applications\\iexplore.exe\\shell\\open\\command"),
+                            defaultKey = Registry.ClassesRoot.OpenSubKey("http\\shell\\open\\command")
                         )
                         {
                             // GetValue("") reads the key's default value, which is the command
@@ -218,6 +242,12 @@
                             object chromeProcessPath = chromeKey?.GetValue("");
                             object firefoxProcessPath = firefoxKey?.GetValue("");
                             object ieProcessPath = ieKey?.GetValue("");
+                            object defaultProcessPath = defaultKey?.GetValue("");
+
+                            // Like Internet Explorer, a default browser counts as present as soon
+                            // as an http command is registered; its file is not checked.
+                            if (defaultProcessPath != null)
+                                hasDefault = true;
 
                             string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
                             // Derives the 64-bit folder from the 32-bit one: "C:\Program Files
@@ -286,6 +316,14 @@
                             if (hasFirefox)
                             {
                                 foreach (ToolStripItem button in firefoxButtonList)
+                                {
+                                    button.Enabled = true;
+                                }
+                            }
+
+                            if (hasDefault)
+                            {
+                                foreach (ToolStripItem button in defaultButtonList)
                                 {
                                     button.Enabled = true;
                                 }
